Choosing an entry under recent files whose file has since been moved or deleted still asks about saving the current work and then goes on to open a path that leads nowhere. The dead entry also stays in the menu. Choosing such an entry should tell the user that the file cannot be found, take the entry out of the recent files, and leave the current project and its file name alone, with no save question. When the file does exist, the one opened must always be the one picked, even if saving first reorders the list.

The click handler for recent files does very little today. It calls CheckSave, and on a positive result it assigns _MRUFiles[e.Index] to _FileName and calls OpenFile. Nothing in between asks whether the path still points at a file. The user can therefore answer a save question for a switch that cannot succeed, and by the time OpenFile runs, _FileName already holds the dead path. How OpenFile reports that is its own affair, but the form has taken on the wrong name before it gets the chance.

The handler is the right place for the check, because only there is it known that the path came from the recent files list and that the entry is stale. Putting it in OpenFile would probably affect other ways of opening a file, and it would come too late, after the save question and the assignment. So I test File.Exists first. If it is false, I remove the entry, show a message and return, with neither CheckSave nor _FileName touched.

There is a second weakness in the same lines. The index is used after CheckSave returns, yet CheckSave can lead to a save, and saving probably puts the saved file at the top through AddToMostRecentFiles, which file operations elsewhere in the form do call. The position the user clicked then no longer matches the list. Since I need the path before the save question anyway, I read it once at the start and use that same value for the open.

Take a list of A, B, C with an unsaved drawing D that is not listed, and a click on C, so e.Index is 2. If the user agrees to save and D goes to the front, the list becomes D, A, B, C. The present lines then read index 2 and open B. With the path taken up front, C is opened whatever the save does to the order. Now let B be deleted from disk and click it, index 1. Today the save question appears and _FileName becomes B; afterwards the list is A, C, the message names B, and _FileName is as it was.

Removal has to hit both _MRUFiles and the menu strings, since the handler depends on their sharing an index. AddToMostRecentFiles already contains a loop that removes a path from both, so I move that work into one method and let both callers use it rather than keep two copies of a paired removal. The comparison stays an exact string match. I run the loop from the end, because the present forward loop steps over the element that slides into a freed slot; with at most one entry per path the outcome is identical.

For the message I want no new resource string, as that would mean touching the translated resources as well. The parameterless FileNotFoundException carries a general sentence from the framework, which I join with the full path. The full path matters because the menu shows only a version shortened to 50 characters. The caption is the existing stWarning string.

File.Exists also returns false for a disconnected drive or a folder the user may not read, so such an entry disappears too. I accept that: the file cannot be opened at that moment, and opening it again later by the normal route probably lists it once more. Asking whether to keep the entry would need new wording and an extra decision for little gain. A file that vanishes between the check and OpenFile is still left to OpenFile, as it is now.

A test should pin down that a missing entry leaves both lists one shorter and still aligned, with no save question and _FileName unchanged. It should also cover an existing entry when the save reorders the list, a cancelled save that opens nothing, and re-adding a listed path, which must move it to the top without a duplicate. SaveUserPreferences writes out the recent files, so a removed entry should also stay gone in the next session.

@@ -5,7 +5,8 @@
  * ImportDXF chooses one of two DXF readers and, afterwards, offers to zoom. SaveUserPreferences
  * writes the recent files in reverse order so that LoadUserPreferences, which adds each through
  * AddToMostRecentFiles, rebuilds the original order. _MRUFiles and the recent files menu strings
- * are kept index-aligned, and the recent files click handler relies on that.
+ * are kept index-aligned, and the recent files click handler relies on that. Choosing a recent
+ * file that no longer exists removes it from both instead of opening it.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +181,23 @@
 
 		private void MnuFileRecentFiles_ListItemClick(object sender, DevExpress.XtraBars.ListItemClickEventArgs e)
 		{
-			// A positive CheckSave result means the user let the current file be replaced. The
-			// index into _MRUFiles works because that list and the menu strings stay in the same
-			// order.
+			// The index into _MRUFiles works because that list and the menu strings stay in the
+			// same order. The path is read before CheckSave, since saving can reorder the list.
+			string recentFile = _MRUFiles[e.Index];
+			if (!File.Exists(recentFile))
+			{
+				// The current project is left alone, so there is no need to ask about saving. The
+				// framework supplies the message text, and the full path is added because the menu
+				// may show a shortened one.
+				RemoveFromMostRecentFiles(recentFile, mnuFileRecentFiles);
+				XtraMessageBox.Show(this, string.Join(Environment.NewLine, new FileNotFoundException().Message, recentFile), strResources.stWarning);
+				return;
+			}
+
+			// A positive CheckSave result means the user let the current file be replaced.
 			if (CheckSave() > 0)
 			{
-				_FileName = _MRUFiles[e.Index];
+				_FileName = recentFile;
 				OpenFile();
 			}
 		}
@@ -716,7 +728,28 @@
 		/// </summary>
 		private void AddToMostRecentFiles(string name, DevExpress.XtraBars.BarListItem list)
 		{
-			for (int a = 0; a < _MRUFiles.Count; a++)
+			RemoveFromMostRecentFiles(name, list);
+
+			if (list.Strings.Count >= MAX_RECENT_FILES)
+			{
+				list.Strings.RemoveAt(list.Strings.Count-1);
+				_MRUFiles.RemoveAt(_MRUFiles.Count-1);
+			}
+
+			// The menu shows a path shortened to 50 characters, while _MRUFiles keeps the full
+			// path for opening.
+			list.Strings.Insert(0, name.LimitFilePathToNChars(50));
+			_MRUFiles.Insert(0, name);
+		}
+
+		/// <summary>
+		/// Removes name from both the MRU list and the menu, so they stay aligned. The full path
+		/// must match exactly. Does nothing when the path is not listed.
+		/// </summary>
+		private void RemoveFromMostRecentFiles(string name, DevExpress.XtraBars.BarListItem list)
+		{
+			// Runs from the end so that a removal does not shift entries still to be checked.
+			for (int a = _MRUFiles.Count - 1; a >= 0; a--)
 			{
 				if (_MRUFiles[a] == name)
 				{
@@ -724,17 +757,6 @@
 					list.Strings.RemoveAt(a);
 				}
 			}
-
-			if (list.Strings.Count >= MAX_RECENT_FILES)
-			{
-				list.Strings.RemoveAt(list.Strings.Count-1);
-				_MRUFiles.RemoveAt(_MRUFiles.Count-1);
-			}
-
-			// The menu shows a path shortened to 50 characters, while _MRUFiles keeps the full
-			// path for opening.
-			list.Strings.Insert(0, name.LimitFilePathToNChars(50));
-			_MRUFiles.Insert(0, name);
 		}
 
 		#endregion
